Reviving with keys can put the runner where there is no track. It is always set down a fixed distance straight behind the point of death, at the last ground height. Just after a turn that lies behind the junction, outside the new street. After a fall into a gap, or a death soon after landing from a jump, it can be over the gap, so the player pays for a revive and falls again. A revive should put the runner back on ground it has run on, with room to jump again. On unbroken ground the distance should stay as it is.

A revive with keys ends in Reverse, which works out its destination from three things: DeadPoint, the present heading and ReviveBackDistance. It subtracts the heading times that distance, overwrites the height with lastGroundY and then shifts the result sideways onto the lane of CurrentPosition. Nothing in that calculation asks whether the runner was ever there, or whether there is anything to stand on.

The first case that breaks is a turn. Turn changes currentDirection and moves laneOrigin to the junction's centre, so the new heading is only meaningful from that centre onward. Say the centre is at x = 0, the new heading is towards positive x, and the runner dies at x = 2. With a back distance of 5, the present line gives x = -3, three metres on the wrong side of the junction. The lane shift does not help, because it only moves across the heading and not along it.

The second case is a gap. Say the ground ends at z = 50, the runner runs off it and dies at z = 57.5 down in the hole. The present lines give z = 52.5 at the height of the edge, which is still over the hole. The runner drops straight back in. A similar thing happens if it jumps a gap from 50 to 60 and dies at 62: the destination is 57, again in the air.

Both come from the same cause: the way back is assumed to be a straight, unbroken stretch, while the code keeps only one fact about the ground, its last height. I need to know where the runner has actually stood, so I keep a short list of footholds. Run already has the right moment for it, the grounded branch where lastGroundY is taken, so that is where a foothold is marked.

A smaller remedy would be to clamp the distance so that it never goes behind laneOrigin. That cures the turn but not the gap, and it is not quite right after a teleport, since Teleport shifts laneOrigin by the same amount as the runner instead of placing it at the endpoint. Another option is casting a ray down at the destination, as the class does elsewhere for what a jump clears. A ray can hit an obstacle's roof as easily as the street, and it still leaves open where to go when it hits nothing. Remembered footholds answer both questions with one rule.

The rule is to walk back from DeadPoint through the footholds and use up ReviveBackDistance on the ground between them. When two neighbours are more than 3 m apart along the heading, the runner was in the air between them. That leap counts for nothing, and the distance starts afresh at its take-off. Without the fresh start, a runner who ran 4.9 m after landing would be put 0.1 m in front of the gap with no time to jump. With it, there is the whole 5 m of run-up, as far as the trail reaches.

On the examples, the death at 57.5 is 7.5 m past the edge, so the walk restarts at about 50 and ends at about 45. The death at 62 uses 2 m on foot, meets the 10 m leap, restarts at the take-off and also ends at about 45. I say about, because footholds are half a metre or more apart and the last one may lie a little short of the edge. The turn example uses up its 2 m, reaches the junction's centre and stops there, at x = 0.

Unbroken ground has to give what it gives today. A death at z = 100 must still lead to z = 95, not to whichever foothold is nearest. So when the remaining distance falls between two neighbours, I interpolate between them, which gives the exact distance and also the height of the ground at that spot. On a slope this is an improvement, since lastGroundY is the height where the runner last stood and not the height five metres earlier.

The trail has to start again whenever the old one stops describing the way behind. After a turn I seed it with the junction's centre at the last ground height, so a runner that turns in mid-air and dies before landing still has a sound place to return to. After a teleport I seed it with the position the runner was just moved to. At the beginning of the run I seed it with the starting position, so a death in the first few metres no longer puts the runner behind the start. The list is therefore never empty once Start has run.

The trail also needs a limit. I keep footholds no more than 30 m behind the newest, which at half a metre apart is about sixty vectors. A long flight touches no ground, so its first foothold after landing throws away everything from before it. If the runner dies more than 30 m past its last foothold, I fall back on the present calculation, because sending it back to where the flight began would be worse, and the track there has probably been cleared away by then.

All these distances are signed and measured along the heading, not as plain distances between points. A lane change then adds nothing, and a runner that is blocked does not fill the list with copies of one spot. It also keeps the trail in order after a revive: the walk drops the footholds it passes, and the runner marks them again as it covers that ground a second time. If the walk runs out of footholds, the last place is put back into the list, so a second death straight after still has it.

The lane stays as it is. Reverse goes on shifting the destination onto CurrentPosition, so a player who has just moved left comes back on the left. The consequence is that the exact spot may be beside the one where the runner stood, which is no different from now. Returning the runner to its earlier lane would undo the player's last move, and I don't want to mix that into this.

Players will notice one effect: a revive after a jump can now take them back considerably further. With JumpDistance at 12, a death 1 m after landing goes back about 1 + 12 + 5 = 18 m, even if the jump was over solid street, because the trail does not know what lay beneath it. The move still takes ReverseTime, so it looks faster. Since metres come from the way made in Run, the repeated ground counts again, as it already does for the 5 m of today. I accept that, because the alternative is a paid revive that kills.

Tests should pin down the straight case at exactly ReviveBackDistance, a death shortly after a turn ending at the junction and not behind it, and a fall into a gap ending a full back distance before the edge. A death just after landing should end before the take-off, and two deaths in quick succession after a turn should never get behind the centre. A teleport followed by an early death should stay at the endpoint's side. The present tests already drive the runner into a TurnBlockKillZone, so the scenes for the turn cases are probably close at hand.

@@ -123,6 +123,15 @@
 	float fallGravity;
 	float lastGroundY;
 	Vector3 laneOrigin;
+
+	// The trail a revive goes back on: places the runner stood on since the last turn or teleport,
+	// oldest first, FootholdStep or more apart and at most TrailLength behind the newest. Neighbours
+	// further apart than LongestStride have a leap between them.
+	const float FootholdStep = 0.5f;
+	const float LongestStride = 3;
+	const float TrailLength = 30;
+	List<Vector3> footholds = new List<Vector3>();
+
 	Collider TurnTrigger;
 	bool isJumping;
 	bool jumpOverCounted;
@@ -150,6 +159,7 @@
 		standCenter = controller.center;
 		fallGravity = Gravity;
 		laneOrigin = transform.position;
+		RestartTrail(transform.position);
 		lastGroundY = transform.position.y;
 
 		// Only the model whose CharacterId matches the saved selection is shown, with its own
@@ -354,6 +364,8 @@
 		currentDirection = sp.GetCurrentDirection(currentDirection, isLeft);
 		transform.rotation = sp.GetRotation(currentDirection);
 		laneOrigin = TurnTrigger.transform.position;
+		// Behind the junction the new heading leads off the track, so no revive goes past it.
+		RestartTrail(new Vector3(laneOrigin.x, lastGroundY, laneOrigin.z));
 		CurrentPosition = enumCharacterPostion.Center;
 		isLineMoveFinish = false;
 		NodeReference nr = TurnTrigger.GetComponent<NodeReference>();
@@ -418,6 +430,7 @@
 				verticalSpeed = -1;
 			}
 			lastGroundY = transform.position.y;
+			MarkFoothold();
 		}
 		else if (!jumpOverCounted && !isFlying)
 			CheckJumpOver();
@@ -630,8 +643,8 @@
 	}
 
 	/// <summary>
-	/// Revive with keys: the runner is taken back ReviveBackDistance along the track, onto its lane
-	/// at the last ground height, and runs on; what killed it no longer does.
+	/// Revive with keys: the runner is taken back ReviveBackDistance along the ground it ran on
+	/// (see ReviveSpot), onto its lane, and runs on; what killed it no longer does.
 	/// </summary>
 	public void Review()
 	{
@@ -642,13 +655,72 @@
 		StartCoroutine(Reverse());
 	}
 
+	/// <summary>
+	/// Forgets the way behind the runner; spot is then the furthest place a revive goes back to.
+	/// </summary>
+	void RestartTrail(Vector3 spot)
+	{
+		footholds.Clear();
+		footholds.Add(spot);
+	}
+
+	/// <summary>
+	/// Keeps the place under the runner once it is FootholdStep past the newest one, and drops
+	/// those left more than TrailLength behind.
+	/// </summary>
+	void MarkFoothold()
+	{
+		Vector3 spot = transform.position;
+		if (WayAlong(footholds[footholds.Count - 1], spot) < FootholdStep)
+			return;
+		footholds.Add(spot);
+		while (WayAlong(footholds[0], spot) > TrailLength)
+			footholds.RemoveAt(0);
+	}
+
+	float WayAlong(Vector3 from, Vector3 to)
+	{
+		return Vector3.Dot(to - from, Heading());
+	}
+
+	/// <summary>
+	/// Where a revive puts the runner: ReviveBackDistance back from DeadPoint, counted on ground it
+	/// ran on. A leap on the way back counts nothing, and the distance starts again at its take-off,
+	/// so there is the whole run-up for it. The way back ends at the oldest foothold. Footholds
+	/// passed are dropped, for the runner marks them anew.
+	/// </summary>
+	Vector3 ReviveSpot()
+	{
+		Vector3 here = DeadPoint;
+		here.y = lastGroundY;
+		// After a long flight the last foothold is too far behind to go back to.
+		if (WayAlong(footholds[footholds.Count - 1], here) > TrailLength)
+			return here - Heading() * ReviveBackDistance;
+
+		float left = ReviveBackDistance;
+		while (footholds.Count > 0)
+		{
+			Vector3 last = footholds[footholds.Count - 1];
+			float stride = WayAlong(last, here);
+			if (stride > LongestStride)
+				left = ReviveBackDistance;
+			else if (stride > left)
+				return Vector3.Lerp(here, last, left / stride);
+			else
+				left -= Mathf.Max(stride, 0f);
+			here = last;
+			footholds.RemoveAt(footholds.Count - 1);
+		}
+		footholds.Add(here);
+		return here;
+	}
+
 	IEnumerator Reverse()
 	{
 		isReversInProgress = true;
 		Vector3 right = RightVector();
 		Vector3 from = transform.position;
-		Vector3 to = DeadPoint - Heading() * ReviveBackDistance;
-		to.y = lastGroundY;
+		Vector3 to = ReviveSpot();
 		to += right * (LaneOffset(CurrentPosition) - Vector3.Dot(to - laneOrigin, right));
 		float t = 0;
 		while (t < 1)
@@ -795,6 +867,7 @@
 		Vector3 shift = tp.endpoint.transform.position - transform.position;
 		transform.position += shift;
 		laneOrigin += shift;
+		RestartTrail(transform.position);
 		TotlMetersWithExtra += tp.ExtraPoints;
 		AddMissionCount(enumMisstionTask.Teleport, 1);
 	}
